On a sales bill detail line, only the weight unit id tells a bound screen that it has changed. Assigning the digital product spec, its text form or the unit options is silent, so a screen can keep showing old values. Each of these should announce every assignment. Callers also need to assign the spec with its text, or the options with a unit id, so that listeners never see a half-updated pair. Replacing the options should announce the weight unit again, and a unit emptied by a listener meanwhile should come back.

The line has four properties that exist for the screen: Itst003, Itst003Str, UnitOptions and DoWeightUnitId. Only the last has a setter that does anything beyond storing. It writes its private store and then calls OnPropertyChanged with its own name. The other three are plain auto properties, so nothing hears about an assignment to them.

That matters most when a line is already on screen. If a user picks another product, the code behind the screen probably assigns a new spec and a new set of unit options to the existing line. The object then holds the right data, but a control bound to it has no reason to read again. The weight unit does refresh, which makes the mismatch worse: a new unit can appear beside an old list of choices.

Take a line with Itst003 at 1.5 and Itst003Str at "1.50". Assigning 2 and then "2.00" raises no notification under the present lines, so a bound editor can go on showing 1.5. With the new setters the first assignment announces Itst003 and the second announces Itst003Str, and each handler reads the value just stored.

I want the new setters to behave like the one already there: store first, then announce, on every assignment. Skipping the announcement when the value is equal is tempting, but the comment in DoWeightUnitId states that it fires even when the id is unchanged, and two rules in one class would be a trap. It would also hurt the list, because a caller who changes a list in place and assigns it again wants the refresh although the reference is the same.

Separate announcements leave a gap with the spec. After Itst003 becomes 2 and before Itst003Str is assigned, a handler that reads both sees 2 next to "1.50". I therefore add SetDigitalSpec, which writes both stores before announcing either name. With 2 and "2.00", a handler reacting to the first notification already reads the matching pair.

I considered deriving the text from the number inside the Itst003 setter. I decide against it because both properties carry ResultColumn, so each is filled from a query in its own right, and the text may follow a format that a plain conversion would not reproduce. Clearing the text when the number changes is no better: the result would then depend on which column is assigned first. The two individual setters leave each other's value alone.

The unit options need more care, because the selected unit only makes sense against the list. A bound selector that receives a new list commonly drops its selection and may write an empty value back through the DoWeightUnitId setter. Today this cannot be triggered by assigning UnitOptions, since that assignment is silent. Simply adding a notification would create a new way to lose the unit, so the two have to be handled together.

SetUnitOptions takes the list and the unit id, stores both, and announces UnitOptions first and DoWeightUnitId second. Between the two it checks whether the stored id has become null or empty, and if so puts the requested id back. The UnitOptions setter goes through the same method with the id the line already holds, so a plain assignment of the list keeps the unit as it does now.

Suppose the line holds "KG" and UnitOptions receives a fresh list. Under the present lines the list is stored, the id stays "KG", and nothing is announced. Under the new lines UnitOptions is announced; if a selector writes null in response, that null is stored and announced by the existing setter, then "KG" is restored and DoWeightUnitId is announced once more. The selector can then find its entry in the new list.

The restore applies only to an empty id. If a handler reacts to the new list by choosing "G" as a default, the stored id is not empty, so "G" stays and is what the second announcement reports. Overwriting it unconditionally would discard a deliberate choice. The cost is that a handler which clears the unit on purpose during the options notification is overruled; it can still clear it once the assignment has finished.

I do not check that the id exists in the list. That would need a decision about what to do with an unknown unit, and silently dropping a stored id is worse than showing an empty selector. If the selector clears the id again after the second announcement, because no entry matches, that write is left in place. A null list is stored and announced like any other.

A general scope that holds notifications back until it is disposed would also solve the pairing problem. It would bring nesting, a pending set and rules for exceptions, all for two pairs of values. Two methods that each name their pair are easier to call correctly, and they make the order of the announcements explicit. Adding items to an existing list stays silent, since no setter runs.

The names, types and attributes of the public properties stay as they are, so the JSON and query mapping keeps its shape. The private stores follow the existing pattern of a private property beside the public one. What changes for callers is extra notifications, including while a line is being filled, and a repeated one for DoWeightUnitId when the list is replaced. It still has to be checked whether any listener treats every notification as a user edit. The comments on the weight unit and at the top of the file need to mention the new behaviour.

Tests should record the property names in the order they arrive. They should pin that each individual setter announces its own name even for an equal value, that SetDigitalSpec exposes both new values at its first notification, and that UnitOptions comes before DoWeightUnitId. For the unit they need three handlers: one that does nothing and sees "KG" kept, one that writes null and finds "KG" restored, and one that picks "G" and finds it respected.

@@ -2,7 +2,9 @@
  * Represents one sales bill detail line. It inherits its columns from Wbik1dt and meets
  * IBillWbik1dt by forwarding each interface member to the inherited property of the same name. It
  * also adds a digital product spec value and its text form, a list of unit options, and a weight
- * unit id that raises a change notification whenever it is assigned.
+ * unit id. Each of these four raises a change notification whenever it is assigned. SetDigitalSpec
+ * and SetUnitOptions assign the values that belong together, so a listener never sees one of a
+ * pair without the other.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -117,20 +119,61 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [ResultColumn]
-        public decimal? Itst003 { get; set; }
+        public decimal? Itst003
+        {
+            get => _Itst003;
+            set
+            {
+                _Itst003 = value;
+                // Fires on every assignment, like DoWeightUnitId. The text form is left alone here;
+                // SetDigitalSpec assigns the two together.
+                OnPropertyChanged(nameof(Itst003));
+            }
+        }
+
+        /// <summary>
+        /// Backs Itst003; writing it directly changes the value without a notification.
+        /// </summary>
+        private decimal? _Itst003 { get; set; }
 
         /// <summary>
         /// 數位產品規格
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [ResultColumn]
-        public string Itst003Str { get; set; }
+        public string Itst003Str
+        {
+            get => _Itst003Str;
+            set
+            {
+                _Itst003Str = value;
+                // The text is stored as given and is not parsed back into Itst003, because both
+                // are result columns that a query fills separately.
+                OnPropertyChanged(nameof(Itst003Str));
+            }
+        }
+
+        /// <summary>
+        /// Backs Itst003Str; writing it directly changes the text without a notification.
+        /// </summary>
+        private string _Itst003Str { get; set; }
 
         /// <summary>
         /// 單位選項
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public List<TextValueModel> UnitOptions { get; set; }
+        public List<TextValueModel> UnitOptions
+        {
+            get => _UnitOptions;
+            // Passes the current unit id along, so replacing the list keeps the unit of the line.
+            // Adding items to the existing list does not come through here and stays silent.
+            set => SetUnitOptions(value, _DoWeightUnitId);
+        }
+
+        /// <summary>
+        /// Backs UnitOptions; writing it directly changes the list without a notification.
+        /// </summary>
+        private List<TextValueModel> _UnitOptions { get; set; }
 
         /// <summary>
         /// 重量單位
@@ -146,7 +189,8 @@
                 // notification gets the new value.
                 _DoWeightUnitId = value;
                 // Fires through the inherited OnPropertyChanged on every assignment, even when the
-                // id is unchanged; nameof keeps the reported name tied to the property.
+                // id is unchanged; nameof keeps the reported name tied to the property. Replacing
+                // UnitOptions reports this name too, as the selected entry depends on the list.
                 OnPropertyChanged(nameof(DoWeightUnitId));
             }
         }
@@ -154,6 +198,8 @@
         /// <summary>
         /// This private store backs DoWeightUnitId; writing it directly changes the value without a
         /// notification. Declaring it after the public property does not change behavior.
+        /// SetUnitOptions writes it directly, so that the new list and its unit id are both in
+        /// place before either is announced.
         /// </summary>
         private string _DoWeightUnitId { get; set; }
 
@@ -174,5 +220,43 @@
         /// hands the list, or null, straight to the base setter.
         /// </summary>
         List<WbwimgeModel> IBillWbik1dt.ProductInfoPictures { get { return base.ProductInfoPictures; } set { base.ProductInfoPictures = value; } }
+
+        /// <summary>
+        /// 同時指定數位產品規格及其文字
+        /// </summary>
+        /// <param name="spec">Value for Itst003; null clears it.</param>
+        /// <param name="specText">Value for Itst003Str, stored as given.</param>
+        public void SetDigitalSpec(decimal? spec, string specText)
+        {
+            // Both are stored before either is announced, so a handler that reads the pair on the
+            // first notification does not find the new value beside the old text.
+            _Itst003 = spec;
+            _Itst003Str = specText;
+            OnPropertyChanged(nameof(Itst003));
+            OnPropertyChanged(nameof(Itst003Str));
+        }
+
+        /// <summary>
+        /// 同時指定單位選項及重量單位
+        /// </summary>
+        /// <param name="options">The new list for UnitOptions, or null.</param>
+        /// <param name="weightUnitId">
+        /// The unit id that goes with the list. It is not checked against the options.
+        /// </param>
+        public void SetUnitOptions(List<TextValueModel> options, string weightUnitId)
+        {
+            _UnitOptions = options;
+            _DoWeightUnitId = weightUnitId;
+            // The list goes first, so a selector has its entries before it looks for the unit.
+            OnPropertyChanged(nameof(UnitOptions));
+
+            // A bound selector may drop its selection when the list changes and write an empty id
+            // back. Only that case is undone; a unit that a handler picked itself is kept.
+            if (string.IsNullOrEmpty(_DoWeightUnitId))
+            {
+                _DoWeightUnitId = weightUnitId;
+            }
+            OnPropertyChanged(nameof(DoWeightUnitId));
+        }
     }
 }
